Filling a team member's record builds its event score as a BigNum every time, even when only the id or role is wanted. Filling records should not pay for a score nobody reads. Presence checks and score values must stay as today, though a malformed score table may fail only when read.

setData runs once per member, and whenever the table has an "eventScore" entry it looks that entry up twice and constructs a BigNum on the spot. Not every caller wants it: ProfileTeamInfo fills a TeamMemberInfo and then works with m_inquiryId and m_leaderAuth, so the score built there is probably thrown away. The team list item does want it, but it asks m_bHasEventScore first and then formats m_eventScore.

I keep the entry's Hashtable in setData and let the m_eventScore getter build the BigNum on first read. The private setter stores the value and drops the kept table, so later reads return the same instance, and assigning null still clears everything. Merely folding the two lookups into one would leave the construction, which is probably the larger cost. m_bHasEventScore has to look at the kept table as well, otherwise checking for a score would either build one or wrongly answer false.

With an "eventScore" that is a Hashtable, setData constructs a BigNum today; afterwards it only keeps the reference, m_bHasEventScore is true straight away, and the first m_eventScore read constructs the BigNum. With no entry, both versions give null and false, even after an earlier call that had a score. An entry of another type, say a string, becomes a null Hashtable through the `as` cast and goes to the BigNum constructor inside setData; I leave that case immediate so that its outcome does not move.

Two differences remain. If the constructor rejects a Hashtable's contents, the exception now comes from the first read instead of from setData. If someone alters the score table between setData and that read, the score reflects the alteration; callers probably treat the received data as read-only, but that should be checked. A test should pin down presence before any read, the same instance on two reads, and a second setData replacing or clearing a score that was never read.

@@ -110,10 +110,26 @@
     }
   }
 
+  private BigNum _eventScore;
+  private Hashtable _eventScoreData;
+
   /// <summary>
-  /// Set only inside this class, by the constructor and by setData.
+  /// Set only inside this class. A table kept by setData becomes a BigNum on the first read.
   /// </summary>
-  public BigNum m_eventScore { get; private set; }
+  public BigNum m_eventScore
+  {
+    get
+    {
+      if (this._eventScoreData != null)
+        this.m_eventScore = new BigNum(this._eventScoreData);
+      return this._eventScore;
+    }
+    private set
+    {
+      this._eventScore = value;
+      this._eventScoreData = null;
+    }
+  }
 
   /// <summary>
   /// Reports whether the last setData found an "eventScore" entry; it is false before any setData.
@@ -122,7 +138,7 @@
   {
     get
     {
-      return this.m_eventScore != (BigNum) null;
+      return this._eventScoreData != null || this._eventScore != (BigNum) null;
     }
   }
 
@@ -141,10 +157,12 @@
     this._lastLoginTime = AScomp.toInt(obj[(object) "lastLogin"]);
     this._joinTime = AScomp.toInt(obj[(object) "joinTime"]);
     this._treasureStatus = AScomp.toInt(obj[(object) "treasureStatus"]);
-    if (obj[(object) "eventScore"] != null)
-      this.m_eventScore = new BigNum(obj[(object) "eventScore"] as Hashtable);
+    Hashtable eventScore = obj[(object) "eventScore"] as Hashtable;
+    if (eventScore == null && obj[(object) "eventScore"] != null)
+      this.m_eventScore = new BigNum(eventScore);
     else
       this.m_eventScore = (BigNum) null;
+    this._eventScoreData = eventScore;
   }
 
   /// <summary>
